When several cloud dictations are sent to the transcription service or speech recognition, or recalled, and one of them is not in a folder of the current cloud account, the operation stops halfway: those before it have already been handed over, those after it have not, and the error names only that one. The user cannot tell what was sent. A selection containing such a dictation should leave the service untouched, and the error should name every dictation that does not belong. A single misplaced dictation keeps today's message, and a refusal by the service still ends the operation with its reason.

All three operations go through runOnService, which takes the selected file specs and walks them in one loop. Each pass does two different things: it works out where the dictation lives in the cloud, and then immediately calls the service for it. The check on the folder and subscription therefore runs for the second dictation only after the first has been sent, and for the third only after the second.

That interleaving is the cause of the half-finished batch. Whether a dictation is in a folder of the current account is something the client decides by itself, through TryGetFolder and a comparison of subscription ids, so there is no reason to find it out between two service calls. The InvalidOperationException it raises also carries one path only, because the loop ends at the first failure. A user with two misplaced dictations would fix one, try again, and meet the second, with the good ones ahead of them possibly submitted twice.

Take a selection of A, B and C, where B has been copied to a local folder and the others are in the account's folders. Under the present lines the service receives A, then the exception names B, and C is never tried. With the new lines all three are located first, B is found to be outside, and the exception names B with nothing handed over. If C is outside too, the present text still mentions only B, while the new one lists B and C, separated by a comma, under a plural wording.

I split the work into two passes. A new locateDictations goes through the whole selection, collecting the located dictations in one list and the sound files that do not belong in another, and throws if the second list has anything in it. Only when it returns does runOnService start calling the operation. The folder id and the file name have to travel together from the first pass to the second, so I give them a small private CloudDictation class and let the three lambdas take that instead of two loose arguments. A Dictionary keyed by path would carry the same data, but it would choke on a path selected twice, which the present loop simply processes twice.

I considered skipping the misplaced dictations and sending the rest. That would change what the operation means: a caller that gets no exception takes it that everything it passed was handed over, and an exception thrown at the end would again leave a partly sent batch. Recalling the already sent ones after a failure is no better, since it adds more service calls that can themselves fail, and speech recognition has no matching recall here. Refusing up front is the only variant where the outcome is plain from the error.

The service's own refusals are a different matter. They are known only once the service is asked, so they cannot move into the first pass. A fault from the operation still leaves runOnService as it is, and the dictations accepted before it stay accepted. A test already expects a FaultException from SendDictationsForTranscriptionService, and that expectation holds because I catch nothing and wrap nothing. The class summary should say both halves, so that nobody reads the new check as a promise that a batch is always all or nothing.

Some edge cases need to keep their present behaviour. An empty selection raises nothing even when there is no client, because the client test sits inside the per-dictation condition; I leave it there, passing the client along. When the client is null the condition short-circuits before it touches CurrentUserAccount, and I keep that order too. The only difference is that with no client the error now lists every selected dictation, not just the first. For exactly one misplaced dictation the message text is unchanged, character for character.

The synchronization in the finally block also stays. Locating happens inside the try, so a selection that is turned down still starts or resumes synchronization, as a failed check does today. One could argue that nothing has changed in the cloud in that case, but a dictation that cannot be matched to a folder may well be a sign of stale local state, and dropping the call would be a separate decision. The public shape of the helper does not move: the worklist handlers still pass an array of file specs and get nothing back.

A test should pin down the order above all: with a good dictation first and a misplaced one second, the service must have received no call and the exception must name the second. A further case with two misplaced dictations should find both paths in the message, and one with a single misplaced dictation should compare the full text with the present one. The existing send and recall case covers the ordinary route, where every dictation is located and the service is called once for each, in the order selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SpExec.WebDrive.Client;
@@ -15,8 +16,10 @@
     /// <summary>
     /// Cloud dictations in the worklist: whether only the properties of one have been fetched, and
     /// handing them to the account's transcription service or speech recognition (and recalling
-    /// them from the transcription service). The service refusing a dictation ends the operation
-    /// with its reason; the cloud folders are synchronized afterwards.
+    /// them from the transcription service). Nothing is handed over unless all the dictations are
+    /// in folders of the cloud account. The service refusing a dictation ends the operation with
+    /// its reason, the dictations before it stay handed over; the cloud folders are synchronized
+    /// afterwards.
     /// </summary>
     internal class WebDriveHelper
     {
@@ -31,13 +34,13 @@
         {
             Trace.LogEnter("WebDriveHelper", "SendDictationsForTranscriptionService", "{0}", arrDictFileSpecs.Length);
             int numberOfSpeakers = settings.GetSettingValue(WebDriveSettingIds.TSNumberOfSpeakers, 1);
-            runOnService(arrDictFileSpecs, (client, folderId, sFileName) => client.SendDictationToTranscriptionService(folderId, sFileName, numberOfSpeakers));
+            runOnService(arrDictFileSpecs, (client, dictation) => client.SendDictationToTranscriptionService(dictation.FolderId, dictation.FileName, numberOfSpeakers));
         }
 
         internal void RecallDictationsFromTranscriptionService(string[] arrDictFileSpecs)
         {
             Trace.LogEnter("WebDriveHelper", "RecallDictationsFromTranscriptionService", "{0}", arrDictFileSpecs.Length);
-            runOnService(arrDictFileSpecs, (client, folderId, sFileName) => client.RecallDictationFromTranscriptionService(folderId, sFileName));
+            runOnService(arrDictFileSpecs, (client, dictation) => client.RecallDictationFromTranscriptionService(dictation.FolderId, dictation.FileName));
         }
 
         /// <summary>
@@ -53,7 +56,7 @@
                 sLanguage = (settings.GetSettingValue(WebDriveSettingIds.VoiceRecognitionPreferredLanguages, "") + "," +
                     settings.GetSettingValue(WebDriveSettingIds.VoiceRecognitionSupportedLanguages, "")).Split(',').FirstOrDefault(s => s.Length > 0);
             }
-            runOnService(arrDictFileSpecs, (client, folderId, sFileName) => client.SendDictationForVoiceRecognition(folderId, sFileName, sLanguage));
+            runOnService(arrDictFileSpecs, (client, dictation) => client.SendDictationForVoiceRecognition(dictation.FolderId, dictation.FileName, sLanguage));
         }
 
         private static DSAPPSETTINGS.APPSETTINGSDataTable settings
@@ -61,22 +64,24 @@
             get { return ObjectFactory.GetInstance<WebDriveSettingsController>().Settings.APPSETTINGS; }
         }
 
-        private static void runOnService(string[] arrDictFileSpecs, Action<SELiveService, Guid, string> operation)
+        /// <summary>A dictation as the service knows it: its cloud folder and sound file name.</summary>
+        private class CloudDictation
         {
-            var utility = ObjectFactory.GetInstance<WebDriveUtility>();
+            internal Guid FolderId;
+            internal string FileName;
+        }
+
+        private static void runOnService(string[] arrDictFileSpecs, Action<SELiveService, CloudDictation> operation)
+        {
             var azureController = ObjectFactory.GetInstance<AzureController>();
             SELiveService client = azureController.GetCurrentSELiveServiceClient();
             try
             {
-                foreach (string sDictFileSpec in arrDictFileSpecs)
+                // All the dictations are located before the service gets the first one
+                List<CloudDictation> lstDictations = locateDictations(arrDictFileSpecs, azureController, client);
+                foreach (CloudDictation dictation in lstDictations)
                 {
-                    int subscriptionId;
-                    Guid folderId;
-                    string sSoundFile = DictationProperty.GetSoundFileName(sDictFileSpec);
-                    if (client == null || !utility.TryGetFolder(sSoundFile, out subscriptionId, out folderId) || subscriptionId != azureController.CurrentUserAccount.SubscriptionId)
-                        throw new InvalidOperationException("The dictation is not in a folder of the cloud account: " + sSoundFile);
-
-                    operation(client, folderId, Path.GetFileName(sSoundFile));
+                    operation(client, dictation);
                 }
             }
             finally
@@ -84,5 +89,33 @@
                 WebDriveAutoSynchronizator.I.StartOrResumeSynchronization();
             }
         }
+
+        /// <summary>
+        /// Finds the cloud folders of the dictations, in the order given. Throws, naming every
+        /// dictation concerned, when any of them is not in a folder of the cloud account.
+        /// </summary>
+        private static List<CloudDictation> locateDictations(string[] arrDictFileSpecs, AzureController azureController, SELiveService client)
+        {
+            var utility = ObjectFactory.GetInstance<WebDriveUtility>();
+            var lstLocated = new List<CloudDictation>();
+            var lstOutside = new List<string>();
+            foreach (string sDictFileSpec in arrDictFileSpecs)
+            {
+                int subscriptionId;
+                Guid folderId;
+                string sSoundFile = DictationProperty.GetSoundFileName(sDictFileSpec);
+                if (client == null || !utility.TryGetFolder(sSoundFile, out subscriptionId, out folderId) || subscriptionId != azureController.CurrentUserAccount.SubscriptionId)
+                    lstOutside.Add(sSoundFile);
+                else
+                    lstLocated.Add(new CloudDictation { FolderId = folderId, FileName = Path.GetFileName(sSoundFile) });
+            }
+
+            if (lstOutside.Count == 1)
+                throw new InvalidOperationException("The dictation is not in a folder of the cloud account: " + lstOutside[0]);
+            if (lstOutside.Count > 1)
+                throw new InvalidOperationException("The dictations are not in a folder of the cloud account: " + string.Join(", ", lstOutside));
+
+            return lstLocated;
+        }
     }
 }
